The splash screen can flash past too quickly. When the configuration and images come back fast, for example from a warm cache, the logo is on screen for barely a moment before the game moves on. This happens most on later activations, where it leaves with no fade at all. The start time is already recorded when the splash begins, but nothing uses it. We want a minimum on-screen time that designers can set per scene, so the logo is always readable. With it left unset, today's timing must stay exactly as it is.

`CustomInit` sets `startTick = Time.fixedTime` on every call, but nothing reads it afterwards. When the images finish loading, `OnImagesLoaded` does one of two things. If `logoId > 1`, it calls `GoToNextScreenEvent()` straight away. Otherwise it schedules `FadeOut` after a fixed 0.5 s. So how long the logo stays up depends entirely on how fast the server answers and how fast the asset cache responds. The recorded tick suggests someone meant to measure the display time and never got to it.

I want a serialized float, `minDisplayTime`, that designers can set in the inspector. When loading finishes, the splash works out how much of that minimum is still left since `startTick`. It waits that long before leaving. The default is zero, so nothing changes for scenes that never set it. That matters because `GameManager` activates the splash and calls `CustomInit` in a fixed order. Callers pass nothing new, so the only effect is on timing, and only when the field is set above zero.

I measure elapsed time with `Time.fixedTime`, the same clock `startTick` already uses. Mixing it with `Time.time` would add a small, needless offset. A small helper, `GetRemainingDisplayTime`, returns `minDisplayTime - (Time.fixedTime - startTick)`, clamped at zero. It also treats a negative `minDisplayTime` as zero, so a typo in the inspector can never produce a negative delay.

In the fade-out branch, the delay becomes `Mathf.Max(0.5f, remaining)`. The existing 0.5 s pause before the fade stays as a floor, and the 1 s fade in `FadeOut` runs after the wait. The minimum therefore covers the time until the fade starts, not the time until the screen switches. In the `logoId > 1` branch, a positive remainder goes into `Invoke("GoToNextScreenEvent", remaining)`. A zero remainder still calls `GoToNextScreenEvent()` directly, so the "no fade-out, immediate" behaviour stays exactly as it is when the minimum is already met. I use `Invoke` by name because the file already schedules `LoadDataFromServer` and `FadeOut` that way, rather than a coroutine or a DOTween delay.

I considered putting the wait in `CustomInit` or `LoadDataFromServer`. That would hold up the network request, which makes no sense: the point is to let loading overlap the display time, not add to it. I also considered delaying `ActionEvents.LoadGameData()`, but the other screens prepare themselves on that broadcast, and there is no reason to hold that work back. So the wait comes after the broadcast and after `LoadingPanel` is hidden, and affects only the moment of leaving.

Some edge cases. On later activations, the 0.5 s fade-in that runs before `LoadDataFromServer` counts toward elapsed time, because `startTick` is set before the tween starts. That is right, since the logo is visible during the fade. If the image load fails and the player retries through `Response_ErrorRetry`, the time spent on the error prompt also counts. So after a slow retry the remainder is usually zero and nothing extra happens. Polling for the advertising ID counts as well. All of these only make the remaining wait shorter, which fits a minimum rather than a fixed delay.

Two examples. Say `minDisplayTime` is 3 and the first splash finishes loading 1.2 s after `CustomInit`. Today `FadeOut` starts 0.5 s later, at 1.7 s, and the screen switches at about 2.7 s. With the new logic the remainder is 1.8 s, the fade starts at 3.0 s and the switch happens at about 4.0 s. Now say `logoId` is 2 and loading finishes at 1.0 s. Today the screen switches at 1.0 s. Afterwards it waits 2.0 s more and switches at 3.0 s. With `minDisplayTime` at 0, both cases behave exactly as today: a 0.5 s delay before the fade, and an immediate switch.

The class header comment says later loads go "straight to the next screen". I qualify that with the minimum display time so the comment stays true. A test should cover four things. The default of 0 still gives a 0.5 s fade delay and an immediate switch for `logoId > 1`. A large minimum delays both branches by the remainder. A minimum already exceeded adds no delay. A negative value behaves like zero.

@@ -2,7 +2,8 @@
  * Loads the remote game configuration at start-up, then moves on to the chapter or menu screen.
  * logoId tracks how far the splash has got. On the first call it loads right away on a white
  * background. On the second it swaps in nextLogoSprite and fades in before loading. After that,
- * loading goes straight to the next screen with no fade-out. Loading waits for an advertising ID,
+ * loading goes straight to the next screen with no fade-out. Either way the splash stays up for at
+ * least minDisplayTime seconds from CustomInit before leaving. Loading waits for an advertising ID,
  * may clear the asset cache, may show an update popup, and then fetches images and translations. A
  * successful fetch broadcasts the load-game-data event that the other screens use to set
  * themselves up.
@@ -22,7 +23,15 @@
     public static SplashScreen instance;
     public Image imgBackground;
 	public AspectRatioFitter arfBack;
+    /// <summary>
+    /// Time.fixedTime at the last CustomInit, used to measure how long the splash has been shown.
+    /// </summary>
     private float startTick;
+    /// <summary>
+    /// Shortest time, in seconds, the splash stays on screen, counted from CustomInit. Loading that
+    /// finishes earlier waits out the rest before leaving. Zero keeps the plain loading timing.
+    /// </summary>
+    public float minDisplayTime = 0f;
     public Sprite nextLogoSprite;
     /// <summary>
     /// 0 before the first CustomInit, 1 after it, and 2 once the logo has been replaced. Values
@@ -204,12 +213,20 @@
 
         LoadingPanel.instance.EnableDisableObject(false);
 
+        float remaining = GetRemainingDisplayTime();
+
         if (logoId > 1) {
-            GoToNextScreenEvent();
-            return;
-        }
-
-        Invoke("FadeOut", 0.5f);
+            if (remaining > 0f) {
+                Invoke("GoToNextScreenEvent", remaining);
+            }
+            else {
+                GoToNextScreenEvent();
+            }
+            return;
+        }
+
+        // The usual 0.5 s pause before fading stays as the shortest wait.
+        Invoke("FadeOut", Mathf.Max(0.5f, remaining));
     }
 
 
@@ -219,6 +236,16 @@
     /// </summary>
     void FadeOut() {
         DOTweenModuleUI.DOFade(this.imgBackground, 0f, 1f).OnComplete(() => { GoToNextScreenEvent(); });
+    }
+
+
+    /// <summary>
+    /// Seconds still needed to reach minDisplayTime since CustomInit, never below zero. A negative
+    /// minDisplayTime counts as zero.
+    /// </summary>
+    float GetRemainingDisplayTime() {
+        float shown = Time.fixedTime - startTick;
+        return Mathf.Max(0f, Mathf.Max(0f, minDisplayTime) - shown);
     }
 
 
